Debug messages never reach the log. The threshold is fixed at Info, so the existing debug calls around modal dialogs and file handling are useless when someone has to diagnose a problem on an installed copy without rebuilding it. Let the user pick the log level for a run by setting the environment variable IMAGETOPAA_LOGLEVEL to any log4net level name, in any letter case. When it is unset or blank, logging must stay as it is today. A name log4net does not know must fall back to Info and leave a warning in the log. A level other than Info should be noted in the log, where that level lets the note through. The in-memory log must not start collecting debug entries.

Setup assigns Level.Info to the hierarchy root as a literal, and the comment above that line says outright that Debug calls are dropped. Nothing in Setup consults any outside input before the assignment, so the threshold is the same for every run of a given build. The only way to see a debug line is to alter the source and compile again.

That matters because the program does make debug calls. The startup code logs entry to and exit from modal events that way, and the main form logs a file value with DebugFormat. Those are the details one wants when a dialog misbehaves or a file is handled oddly, and on an installed copy they can't be had.

I want the choice made outside the binary and read before the first message. An environment variable suits that: Setup takes no arguments and its caller keeps calling it exactly as now. A parameter on Setup would need the caller to change and would still leave open where the value comes from. A command-line switch is the other obvious candidate, but the arguments are probably interpreted elsewhere in the program, and a new word there could be mistaken for an input. A variable can't collide with that.

For the names I lean on log4net itself rather than a switch statement of my own. The repository carries a LevelMap that turns a name into a Level, ignores letter case, and gives null for a name it does not hold. Hierarchy is a repository, so the object Setup already has can be passed to a small ReadLevel helper. This covers DEBUG, WARN, ERROR, ALL, OFF and the rest without a second list to maintain. I trim the text first, since a trailing space is easy to pick up when setting a variable in a batch file.

The awkward case is a name that does not exist. Falling back silently would leave the user wondering why no debug lines appear, yet at the moment the level is resolved the Log field has not been assigned, so nothing can be logged. Throwing would be worse, because a typo in a diagnostic setting should not stop the program from starting. So ReadLevel returns the default and hands the rejected text back through an out parameter, and Start writes the warning once it has fetched the logger. The fallback is Info, so a Warn message is certain to pass the threshold.

Concretely, with the variable set to debug, the present lines ignore it: the root stays at Info and a Debug call yields nothing. With the new lines the map gives Level.Debug, the root takes that level, the file receives the debug messages, and right after "Logger initialized" there is a line reading "Log level: DEBUG". With the variable set to chatty, the map has no entry, the root gets Info as today, and the log carries: IMAGETOPAA_LOGLEVEL: unknown log level "chatty", using INFO.

When the variable is missing or holds only spaces, ReadLevel returns the default with no rejected text. Neither of the two new messages is written, because the level equals the default, so a normal run produces the same log as before. Setting INFO explicitly behaves the same way. I prefer that to always announcing the level, which would add a line to everyone's log for the sake of a rarely used setting.

The memory appender needs attention as well. It is attached to the same root, and a MemoryAppender holds on to its events until it is cleared; Setup keeps it only in a local variable and never clears it. Lowering the root to Debug would feed it every debug event for the life of the process. Giving that appender its own threshold at the default level keeps it to Info and above, as now, while the file appender takes everything the root lets through.

Going the other way has a cost I accept. With WARN the Info messages in Start, including the initialisation line, the level note and the start of the banner, fall below the threshold and are not written. With OFF nothing is written at all, not even Fatal. Both follow directly from what the user asked for, and special handling to force some messages through would make the level name mean something different from what log4net says it means.

Two comments have to follow the code. The header states that the appenders are attached at Info level, which becomes only the default, and the remark over the root assignment says debug calls are dropped, which becomes true only without an override. Log is still assigned in Start and keeps its type, so code that logs through it is unaffected. Start gains two parameters, but it is private and Setup calls it with the resolved values.

A test should set the variable before calling Setup and look at the root level afterwards: unset, blank and INFO give Info; debug, DEBUG and a padded form give Debug; an unknown word gives Info plus one warning containing both the variable name and the rejected text. It should also check that under DEBUG the memory appender holds no Debug event while the file does. Since Setup adds appenders to a shared repository each time, such a test has to reset the hierarchy between cases.

@@ -1,7 +1,8 @@
 /*
  * Configures log4net in code and exposes the root logger through the static Log field for the rest
  * of the program. Setup builds one pattern layout and gives it to a date-rolling file appender. It
- * then attaches that appender and an in-memory appender to the hierarchy root at Info level.
+ * then attaches that appender and an in-memory appender to the hierarchy root. The root level is
+ * Info unless the environment variable IMAGETOPAA_LOGLEVEL names another log4net level.
  * Finally it calls Start, which fetches the root logger and writes a banner with executable and
  * environment details. Log stays null until Setup has run, so Setup must come before any logging,
  * as Program.Main arranges.
@@ -21,6 +22,10 @@
 	{
 		private const string CfgConversionPattern = "%date [%level]: %message%newline";
 		private const string CfgFile = @"..\Logs\";
+		// Environment variable that selects the log level for a run, e.g. DEBUG or WARN.
+		private const string CfgLevelVariable = "IMAGETOPAA_LOGLEVEL";
+		// Level used when the variable is unset, blank or not a level name.
+		private static readonly Level CfgDefaultLevel = Level.Info;
 
 		public static ILog Log;
 
@@ -48,22 +53,61 @@
 						
 			// Memory appender 
 			var memory = new MemoryAppender();
+			// Events stay in memory until the process ends, so a more detailed root level must
+			// not fill this appender; the extra entries go to the file only.
+			memory.Threshold = CfgDefaultLevel;
 			memory.ActivateOptions();
 
 			var hierarchy = (Hierarchy)LogManager.GetRepository();
 			hierarchy.Root.AddAppender(fileAppender);
 			hierarchy.Root.AddAppender(memory);
-			// Info threshold: Debug calls, such as Program's modal-event handlers, are dropped.
-			hierarchy.Root.Level = Level.Info;
+			// With the default Info threshold, Debug calls, such as Program's modal-event handlers,
+			// are dropped. The environment variable can let them through.
+			string rejectedLevel;
+			var level = ReadLevel(hierarchy, out rejectedLevel);
+			hierarchy.Root.Level = level;
 			hierarchy.Configured = true;
 
-			Start();
+			Start(level, rejectedLevel);
 		}
 
-		static void Start()
+		// ReadLevel returns the level named by the environment variable, or the default level.
+		// Text that names no known level is handed back in rejected, because it can only be
+		// reported once Start has fetched the logger; otherwise rejected is null.
+		static Level ReadLevel(ILoggerRepository repository, out string rejected)
+		{
+			rejected = null;
+
+			var name = System.Environment.GetEnvironmentVariable(CfgLevelVariable);
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return CfgDefaultLevel;
+			}
+
+			// The level map ignores case and gives null for an unknown name.
+			var level = repository.LevelMap[name.Trim()];
+			if (level == null)
+			{
+				rejected = name;
+				return CfgDefaultLevel;
+			}
+
+			return level;
+		}
+
+		static void Start(Level level, string rejectedLevel)
 		{
 			Log = LogManager.GetLogger(""); // root logger
 			Log.Info("Logger initialized");
+
+			if (rejectedLevel != null)
+			{
+				Log.WarnFormat("{0}: unknown log level \"{1}\", using {2}", CfgLevelVariable, rejectedLevel, level);
+			}
+			else if (level != CfgDefaultLevel)
+			{
+				Log.InfoFormat("Log level: {0}", level);
+			}
 
 			// append interesting things
 			try
